The geometry options classes keep most settings twice: a private field holds the value, and a public property that only reads and writes it sits further down. The field names often differ from the property names, defaults stand apart from the properties they belong to, and each new setting needs touching in several spots. Only a few settings need more than plain storage, and they are hard to pick out. Simplify this so each plain setting is stated once, with its default beside it, and the ones with real logic stand out. Public names, defaults, copies and the serialized dump must stay the same.

GeometryOptions and GeometryGenerateOptions are settings bags, and most of what they hold is written down twice. The value lives in a private field near the top of the class, and further down a one-line property returns that field and assigns it, with nothing in between. The copy constructor then names the field a third time.

The names make this worse. mForce is published as ForceVertical, mGenerateAdvancedBreparation as GenerateAdvancedBreps, mAngTol as AngleTolerance, mFix as FixAndImproveGeometry, and mConnectedFaceSetWithCurveAsMesh as ConnectedFaceSetsAsMesh. Checking that a setting is copied properly means translating between two vocabularies. Finding the default of MeshUnweldAngleRadians means going from the property to mMeshUnweldAngle and then up to its declaration, where 22 * Math.PI / 180.0 stands.

The same code already shows the simpler form. MaxArcRadius and SplitKinkyMaximumFaceCount are auto-properties with initializers, and so are several flags in GeometryGenerateOptions, such as ReviewIneffectiveBooleans. The copy constructor even carries a comment explaining why those two are copied differently from the rest. So I am not introducing a style, I am finishing a half-made move to one. The initializers also show that the language level in use supports what I need.

The first thing to settle is which settings are really plain. AngleTolerance, ShortLineLength, TargetExtrusionDepth, ExtrusionFaceBased, MaxFacesFacetedAsBrep, MeshUnweldAngleRadians, GenerateAdvancedBreps, ForceVertical and TryToImproveAdvancedBreps all have a getter that returns the field and a setter that stores the value. In GeometryGenerateOptions the same holds for ConnectedFaceSetsAsMesh, Precise and FixAndImproveGeometry. Those twelve can become auto-properties without any caller being able to tell.

Three settings are not plain and keep their fields. DeviationTolerance returns the larger of the stored deviation and the tolerance, so what is stored and what is read can differ. Tolerance has a setter that may also write the stored deviation. NominatedProfile turns face-based extrusion off when it receives a non-null profile. Once the plain fields are gone, the private fields left in GeometryOptions are exactly those behind these three, which tells a reader where the logic is.

The copy constructor is where a careless version of this would go wrong. It is tempting to copy everything through properties for uniformity, but that would run the logic. Take a source where a profile is nominated first and ExtrusionFaceBased is then set to true. Today the copy has both the profile and true, because both values go field to field. If the copy assigned NominatedProfile through its setter after ExtrusionFaceBased, the flag would come out false. So mNominatedProfile stays a field-to-field assignment, and the copy still has the profile and true.

The deviation has the same trap in a quieter form. With the defaults, the stored deviation is 0 and the tolerance is 0.000001, so DeviationTolerance reads 0.000001. Copying the field stores 0 in the copy, as now. Copying the property would store 0.000001, and a copy later given a tolerance of 0.0000001 would still report 0.000001 where today it reports 0.0000001. I keep copying mDeviationTolerance directly, and I want a comment in the constructor saying why these values go field to field, since the rest of the body now uses properties.

mPermanentChange belongs with that group for a different reason: it is a protected field with no property in front of it. Derived classes may well use it by name, so it stays as it is. I put it with the field-to-field values and the auto-properties after them. The order of assignments in the constructor has no effect, because none of the assignments that remain triggers anything else.

The constructor that takes three numbers needs only its names changed. It seeds the stored deviation and the short line length from the same argument with a chained assignment, and that works just as well when one target is a property. For a deviation of 0.001, a tolerance of 0.00001 and an angle tolerance of 0.01, ShortLineLength reads 0.001 and AngleTolerance reads 0.01, both before and after.

There is one outcome besides the property values that I have to protect. The options serialize themselves with Json.NET to give a readable dump of their public settings. Private fields do not take part in that, so dropping them changes nothing, but the order of properties in the output normally follows the order of declaration. For that reason I convert every property where it stands and do not regroup them, even though putting the three special ones together would read nicely. The names stay, so the dump keeps its keys as well.

The comments have to follow the code. The summary above the tolerance fields explains both the default angle and the fallback of the deviation. The first half moves to AngleTolerance, where the number 0.0017453292519943296 now sits, and the second half stays with the field it describes. The note about 22 degrees moves to MeshUnweldAngleRadians. The remark that two auto-properties are copied through their properties would be misleading once most settings are copied that way, so it gives way to a line covering the whole group. The NominatedProfile setter was squeezed onto one line, and I lay it out in full, because it is now one of the few that does something.

I considered going further and replacing the hand-written copy with something generic such as reflection or a memberwise clone. That would change results: itemGuid and ValidateGeometry are not among the values the copy constructor carries over, so a copy starts with an empty Guid and validation on. Whether that is intended is a separate question, and a tidying change is the wrong place to answer it. The explicit list stays, just with one name per setting.

Callers are safe on the names they use. Other code constructs GeometryGenerateOptions from a database and holds it in a field, and neither depends on how a setting is stored. All the removed fields are private, so no derived class can refer to them. Code that reaches private fields by reflection would notice, but I think that is very unlikely for a bag of options, and a quick search for the old field names is enough to check it.

A test should pin the things that could slip. A fresh options object should report the present defaults, including NaN for TargetExtrusionDepth, 0 for MaxFacesFacetedAsBrep, true for Precise and false for FixAndImproveGeometry. A copy of an object with every plain setting moved off its default should match the source setting by setting. The two traps deserve their own cases: a nominated profile together with ExtrusionFaceBased set to true must survive copying, and a copied zero deviation must keep following the tolerance. Comparing the serialized text of a source and its copy would cover names and order cheaply.

@@ -22,22 +22,13 @@
     public abstract class GeometryOptions
     {
       /// <summary>
-      /// The default angle tolerance equals π/1800 radians, which is 0.1 degree; a zero deviation
-      /// tolerance means DeviationTolerance falls back to the tolerance.
-      /// </summary>
-      private double mTolerance = 0.000001, mDeviationTolerance = 0, mAngTol = 0.0017453292519943296, mShortLineLength = 0;
-      private bool mExtrusionFaceBased = false;
+      /// Only settings whose properties do more than store a value keep a private field; a zero
+      /// deviation tolerance means DeviationTolerance falls back to the tolerance.
+      /// </summary>
+      private double mTolerance = 0.000001, mDeviationTolerance = 0;
+      private IfcProfileDef mNominatedProfile = null;
 
       protected bool mPermanentChange = false;
-      private double mTargetExtrusionDepth = double.NaN;
-
-      private IfcProfileDef mNominatedProfile = null;
-      /// <summary>
-      /// A default of 22 degrees, converted to radians.
-      /// </summary>
-      private double mMeshUnweldAngle = 22 * Math.PI / 180.0;
-      private int mMaxFacesFacetedAsBrep = 0;
-      private bool mGenerateAdvancedBreparation = false, mForce = false, mImproveAdvancedBreps = false;
       internal Guid itemGuid = Guid.Empty;
       internal bool ValidateGeometry { get; set; } = true;
       protected GeometryOptions() { }
@@ -45,26 +36,28 @@
       {
         mTolerance = tolerance;
         // The deviation tolerance also seeds the short line length, so both start equal.
-        mDeviationTolerance = mShortLineLength = deviationTolerance;
-        mAngTol = angTolerance;
+        mDeviationTolerance = ShortLineLength = deviationTolerance;
+        AngleTolerance = angTolerance;
       }
       protected GeometryOptions(GeometryOptions options)
       {
+        // These are copied field to field, so that the logic in the DeviationTolerance, Tolerance
+        // and NominatedProfile properties does not run: the stored deviation is kept as it is, and
+        // a nominated profile does not turn off ExtrusionFaceBased in the copy.
         mTolerance = options.mTolerance;
         mDeviationTolerance = options.mDeviationTolerance;
-        mAngTol = options.mAngTol;
-        mShortLineLength = options.mShortLineLength;
-        mExtrusionFaceBased = options.mExtrusionFaceBased;
+        mNominatedProfile = options.mNominatedProfile;
         mPermanentChange = options.mPermanentChange;
-        mTargetExtrusionDepth = options.mTargetExtrusionDepth;
-        mNominatedProfile = options.mNominatedProfile;
-        mGenerateAdvancedBreparation = options.mGenerateAdvancedBreparation;
-        mForce = options.mForce;
-        mMeshUnweldAngle = options.mMeshUnweldAngle;
-        mMaxFacesFacetedAsBrep = options.mMaxFacesFacetedAsBrep;
-        mImproveAdvancedBreps = options.mImproveAdvancedBreps;
-        // These two are auto-properties, so they are copied through their properties rather than
-        // through backing fields.
+        // The remaining settings are auto-properties that only store their value.
+        AngleTolerance = options.AngleTolerance;
+        ShortLineLength = options.ShortLineLength;
+        TargetExtrusionDepth = options.TargetExtrusionDepth;
+        ExtrusionFaceBased = options.ExtrusionFaceBased;
+        MaxFacesFacetedAsBrep = options.MaxFacesFacetedAsBrep;
+        MeshUnweldAngleRadians = options.MeshUnweldAngleRadians;
+        GenerateAdvancedBreps = options.GenerateAdvancedBreps;
+        ForceVertical = options.ForceVertical;
+        TryToImproveAdvancedBreps = options.TryToImproveAdvancedBreps;
         MaxArcRadius = options.MaxArcRadius;
         SplitKinkyMaximumFaceCount = options.SplitKinkyMaximumFaceCount;
       }
@@ -73,8 +66,11 @@
       /// 0.000001, it returns 0.000001.
       /// </summary>
       public double DeviationTolerance { get { return Math.Max(mDeviationTolerance, mTolerance); } set { mDeviationTolerance = value; } }
-      public double AngleTolerance { get { return mAngTol; } set { mAngTol = value; } }
-      public double ShortLineLength { get { return mShortLineLength; } set { mShortLineLength = value; } }
+      /// <summary>
+      /// The default equals π/1800 radians, which is 0.1 degree.
+      /// </summary>
+      public double AngleTolerance { get; set; } = 0.0017453292519943296;
+      public double ShortLineLength { get; set; } = 0;
       public double Tolerance
       {
         get { return mTolerance; }
@@ -88,19 +84,31 @@
             mDeviationTolerance = mTolerance;
         }
       }
-      public double TargetExtrusionDepth { get { return mTargetExtrusionDepth; } set { mTargetExtrusionDepth = value; } }
+      public double TargetExtrusionDepth { get; set; } = double.NaN;
       public double MaxArcRadius { get; set; } = double.NaN;
-      public bool ExtrusionFaceBased { get { return mExtrusionFaceBased; } set { mExtrusionFaceBased = value; } }
+      public bool ExtrusionFaceBased { get; set; } = false;
       /// <summary>
       /// Nominating a non-null profile turns face-based extrusion off; assigning null leaves that
       /// flag as it was.
       /// </summary>
-      public IfcProfileDef NominatedProfile { get { return mNominatedProfile; } set { if (value != null) mExtrusionFaceBased = false; mNominatedProfile = value; } }
-      public int MaxFacesFacetedAsBrep { get { return mMaxFacesFacetedAsBrep; } set { mMaxFacesFacetedAsBrep = value; } }
-      public double MeshUnweldAngleRadians { get { return mMeshUnweldAngle; } set { mMeshUnweldAngle = value; } }
-      public bool GenerateAdvancedBreps { get { return mGenerateAdvancedBreparation; } set { mGenerateAdvancedBreparation = value; } }
-      public bool ForceVertical { get { return mForce; } set { mForce = value; } }
-      public bool TryToImproveAdvancedBreps { get { return mImproveAdvancedBreps; } set { mImproveAdvancedBreps = value; } }
+      public IfcProfileDef NominatedProfile
+      {
+        get { return mNominatedProfile; }
+        set
+        {
+          if (value != null)
+            ExtrusionFaceBased = false;
+          mNominatedProfile = value;
+        }
+      }
+      public int MaxFacesFacetedAsBrep { get; set; } = 0;
+      /// <summary>
+      /// A default of 22 degrees, converted to radians.
+      /// </summary>
+      public double MeshUnweldAngleRadians { get; set; } = 22 * Math.PI / 180.0;
+      public bool GenerateAdvancedBreps { get; set; } = false;
+      public bool ForceVertical { get; set; } = false;
+      public bool TryToImproveAdvancedBreps { get; set; } = false;
       public int SplitKinkyMaximumFaceCount { get; set; } = 100;
       /// <summary>
       /// Serializes the options with Json.NET, giving a readable dump of their public settings.
@@ -110,13 +118,11 @@
     }
     public class GeometryGenerateOptions : GeometryOptions
     {
-      private bool mConnectedFaceSetWithCurveAsMesh = false;
       internal IfcStyledItem.StyleSettings StyleContext { get; set; } = null;
       internal bool retainSourceGeometry = false;
-      private bool mPrecise = true, mFix = false;
-      public bool ConnectedFaceSetsAsMesh { get { return mConnectedFaceSetWithCurveAsMesh; } set { mConnectedFaceSetWithCurveAsMesh = value; } }
-      public bool Precise { get { return mPrecise; } set { mPrecise = value; } }
-      public bool FixAndImproveGeometry { get { return mFix; } set { mFix = value; } }
+      public bool ConnectedFaceSetsAsMesh { get; set; } = false;
+      public bool Precise { get; set; } = true;
+      public bool FixAndImproveGeometry { get; set; } = false;
       public bool IgnoreUnsuccessfulBooleanDifference { get; set; } = false;
       public bool ReviewIneffectiveBooleans { get; set; } = true;
       public bool ProfileFillets { get; set; } = true;
@@ -134,9 +140,9 @@
       public GeometryGenerateOptions(GeometryOptions options, bool precise) : base(options) { Precise = precise; }
       public GeometryGenerateOptions(GeometryGenerateOptions options) : base(options)
       {
-        mConnectedFaceSetWithCurveAsMesh = options.mConnectedFaceSetWithCurveAsMesh;
-        mPrecise = options.mPrecise;
-        mFix = options.mFix;
+        ConnectedFaceSetsAsMesh = options.ConnectedFaceSetsAsMesh;
+        Precise = options.Precise;
+        FixAndImproveGeometry = options.FixAndImproveGeometry;
         StyleContext = options.StyleContext;
         IgnoreUnsuccessfulBooleanDifference = options.IgnoreUnsuccessfulBooleanDifference;
         ReviewIneffectiveBooleans = options.ReviewIneffectiveBooleans;
